A critter can only offer two dialogs: its first meeting and the homeless one. Once the first has been played, it repeats the homeless line or has nothing to offer. Designers should be able to give an individual critter further dialogs in the inspector, each offered once, in order, after the first meeting and before the homeless line. Critters with none set must behave as they do today.

What a critter can say is settled in the block guarded by _lockTalkability. It tries talk_meeting_first, then talk_waiting_homeless, and stops at the first one that injectDialog accepts. Both ids come from the critter's signature, and there is no third source. After the first meeting has been played, the only thing left is the homeless dialog, which is passed with replay true and so never runs out. If that id is empty, injectDialog refuses it and the block picks no dialog at all. Nothing on the component lets a designer give one critter more to talk about.

I want a serialized list of dialog uids on the component, next to the existing talk state. A list there suits one particular critter, and it leaves the signature type alone, which other code probably shares. The order of the checks matters more than the storage. Putting the extra dialogs after the homeless one looks natural, but it would be a trap: because the homeless dialog is always accepted when it has an id, any critter that has one would never reach its extras. They therefore go between the two existing checks. The first meeting still comes first, and the homeless line becomes the thing to fall back on once the extras are used up.

Suppose a critter has "hello" as its first meeting, already played, "nohome" as its homeless dialog, and extras "market", an empty entry and "river". Today it offers "nohome" every time. With the list in place it offers "market", then "river" once "market" counts as played, and after that "nohome" again and again. If the same critter has no homeless id, today it gets no dialog from this block; it would now go through "market" and "river" first and only then fall silent.

Picking the entry can lean entirely on injectDialog. Called without the replay argument, it treats an extra just like the first meeting, which wins only while unplayed, and it already returns false for a null or empty uid. A blank slot in the inspector is therefore stepped over and does not end the search. No separate index is needed either, since the played state decides which entry is next. An id that is also the first meeting would simply be skipped as played. The list starts as an empty array, so a component where nobody fills it in loops over nothing and goes straight on to the homeless check, as now.

The comment above the two checks describes their order, so it has to mention the new step. A test should pin down that an unplayed first meeting beats the extras, that extras come in list order with blanks skipped, that the homeless dialog returns once they are all played, that an empty list gives today's choice, and that a locked critter offers none of them. It still has to be checked that a dialog is recorded as played by the time it ends; otherwise the same extra could be offered twice.

@@ -9,6 +9,14 @@
 public class KappaTalkative : KappaTouchable
 {
 	const string talkNothingPrefix = "!";
+
+	/// <summary>
+	/// dialog uids specific to this critter
+	/// each one is offered once, in order, between first meeting and homeless dialogs
+	/// </summary>
+	[SerializeField]
+	[Tooltip("dialog uids offered once each, in order, after the first meeting")]
+	string[] extraDialogs = new string[0];
 
 	string talkResult = null;
 	
@@ -124,14 +132,34 @@
 
 		if(!_lockTalkability)
 		{
-            // The first-meeting dialog wins while it is unplayed; the homeless dialog passes
-            // replay true, so it stays available after it has played.
+            // The first-meeting dialog wins while it is unplayed, then come the unplayed extra
+            // dialogs. The homeless dialog passes replay true, so it stays available after it has
+            // played; it must stay last or it would hide the extra dialogs.
             if (injectDialog(critter.signature.talk_meeting_first))
+                return;
+
+            if (injectExtraDialog())
                 return;
 
             if (injectDialog(critter.signature.talk_waiting_homeless, true))
                 return;
         }
+	}
+
+	/// <summary>
+	/// picks the first extra dialog that is still unplayed
+	/// false : no extra dialog left to offer
+	/// </summary>
+	bool injectExtraDialog()
+	{
+		foreach (string duid in extraDialogs)
+		{
+			// empty and already played entries are refused, keep looking
+			if (injectDialog(duid))
+				return true;
+		}
+
+		return false;
 	}
 
 	bool injectDialog(string duid, bool replay = false)
